When the global composite method for houses cannot be determined, the reader simply returns null. The cause could be a settings file that cannot be opened or is locked, broken JSON, a root that is not an object, or a `gebruikMcMiddelpuntMethode` flag that holds something other than a boolean. The caller cannot tell these apart, so the interface cannot tell the user what to fix.

I want a way to read the setting that also reports why no token came back. The existing call must keep returning exactly what it returns today.

The reader opens the settings file with shared read access and parses it with `JsonDocument`. It looks for the `composiet` object and, inside it, the `gebruikMcMiddelpuntMethode` flag. The result is one of two tokens or null. A missing file, a missing `composiet` field, a non-object `composiet` and a missing flag all give `"cusp-midpoints"`.

Null comes from four distinct situations:
- the root element is not a JSON object;
- the flag exists but is not a real JSON boolean;
- opening or reading the file throws `IOException` or `UnauthorizedAccessException`;
- parsing throws `JsonException`.

All four collapse into the same null. One of them is a file that is temporarily locked or not permitted, which the user would probably want to retry. Another is a settings value that is wrong, which the user has to correct by hand. These call for different advice.

The caller in the main window passes a lambda that calls `Lees(null)` and expects a `string?` back. That signature and its results have to stay exactly as they are. Returning a tuple or a result object from `Lees` would change the type the lambda produces. Throwing instead of returning null would break the documented contract that this reader returns null for unreadable JSON or an invalid value. An out parameter cannot be optional, so it cannot simply be tacked onto `Lees`.

I therefore add a second entry point, `LeesMetReden(string? instellingenPad, out LeesProbleem probleem)`. It does the actual work, and `Lees` becomes a thin expression-bodied wrapper that discards the reason. This keeps one code path, so the two methods cannot drift apart in which token they return.

The reason is a small enum nested in the static class, with four values:
- `Geen` for every case that yields a token;
- `BestandOnleesbaar` for I/O and access failures;
- `OngeldigeJson` for parse errors and for a root that is not an object;
- `OngeldigeWaarde` for a flag of the wrong kind.

Nesting it keeps the name tied to this reader rather than adding a general-purpose type to the namespace. A root that parses fine but is, say, an array is grouped with invalid JSON on purpose. From the user's point of view the file simply does not have the expected shape, and the enum's doc comment says so.

Inside the new method I assign `probleem = LeesProbleem.Geen` first, before computing the path. That satisfies definite assignment on every return and keeps the successful paths unchanged, because they only return tokens. The root check sets `OngeldigeJson` before its `return null`.

The switch expression on the flag's kind stays as it is. Its result goes into a local `token`, and when that is null the reason becomes `OngeldigeWaarde`. Today only the `_` arm produces null there, so that is exactly the non-boolean case. I considered turning the switch into a statement switch with an assignment in the default branch. Keeping the expression and testing the result afterwards is the smaller change and leaves the arms readable.

The single filtered catch is split in two. The first keeps `IOException` and `UnauthorizedAccessException` and sets `BestandOnleesbaar`. The second catches `JsonException` and sets `OngeldigeJson`. Both still return null, so `Lees` behaves as before for every exception it handled.

The path is still computed outside the try block, as today. Anything `AlrevexDoel.InstellingenPad()` might throw still propagates unchanged, and no reason is reported for it.

The comment above the switch currently says a string `"true"` or a number "yields null". That remains true, and I extend it to mention the reported reason. The class remarks state that invalid JSON or an invalid value gives null. That is still correct, and I add a sentence pointing to `LeesMetReden` for the reason.

Two examples show the behaviour.

A file containing `{"composiet": {"gebruikMcMiddelpuntMethode": "true"}}` gives null from `Lees` today. With the new lines, `Lees` still gives null, and `LeesMetReden` gives null with `OngeldigeWaarde`.

A file containing just `[1, 2]` passes parsing but fails the root-object check. It gives null today; afterwards `Lees` gives null and `LeesMetReden` reports `OngeldigeJson`.

A missing file gives `"cusp-midpoints"` with `Geen`. So does `{"composiet": null}`. So does a `composiet` object without the flag, because a default `JsonProperty` has kind `Undefined`.

Tests should pin down every branch:
- a missing file;
- a missing and a non-object `composiet`;
- a missing, true, false, string and number flag;
- truncated JSON;
- a non-object root;
- a file held open exclusively by another handle, so that opening throws `IOException`.

Each test should assert that `Lees` and `LeesMetReden` return the same token, so the wrapper is proven not to change behaviour. Field-name matching ignoring case should keep working through the new entry point too, for example with `COMPOSIET`.

@@ -14,6 +14,7 @@
 /// <para>
 /// Deze lezer schrijft <b>nooit</b> iets terug. Ontbreekt het bestand of het veld, dan
 /// <c>"cusp-midpoints"</c>; bij onleesbare JSON of een ongeldige waarde <c>null</c>.
+/// <see cref="LeesMetReden"/> geeft daarnaast aan <i>waarom</i> het resultaat <c>null</c> is.
 /// </para>
 /// </remarks>
 public static class GlobaleCompositeHuizenLezer
@@ -24,12 +25,36 @@
     /// <summary>Booleaanse vlag binnen <see cref="CompositeJsonVeld"/> voor <c>"derived-from-mc"</c>.</summary>
     public const string McMiddelpuntJsonVeld = "gebruikMcMiddelpuntMethode";
 
+    /// <summary>Reden waarom <see cref="LeesMetReden"/> geen token kon bepalen.</summary>
+    public enum LeesProbleem
+    {
+        /// <summary>Geen probleem; er is een token (ook bij ontbrekend bestand of veld).</summary>
+        Geen,
+
+        /// <summary>Het bestand bestaat maar kon niet worden geopend of gelezen.</summary>
+        BestandOnleesbaar,
+
+        /// <summary>De inhoud is geen geldige JSON of de wortel is geen object.</summary>
+        OngeldigeJson,
+
+        /// <summary>De vlag <see cref="McMiddelpuntJsonVeld"/> is geen JSON-boolean.</summary>
+        OngeldigeWaarde,
+    }
+
     /// <summary>Leest de composietmethode</summary>
     /// <param name="instellingenPad">Expliciet pad (<c>null</c> = <see cref="AlrevexDoel.InstellingenPad"/>)</param>
     /// <returns>CEXF-token of <c>null</c> als het bestand onleesbaar is of de waarde ongeldig</returns>
     public static string? Lees(string? instellingenPad = null)
+        => LeesMetReden(instellingenPad, out _);
+
+    /// <summary>Leest de composietmethode en meldt waarom het resultaat eventueel <c>null</c> is</summary>
+    /// <param name="instellingenPad">Expliciet pad (<c>null</c> = <see cref="AlrevexDoel.InstellingenPad"/>)</param>
+    /// <param name="probleem"><see cref="LeesProbleem.Geen"/> bij een token, anders de reden van <c>null</c></param>
+    /// <returns>Hetzelfde resultaat als <see cref="Lees"/></returns>
+    public static string? LeesMetReden(string? instellingenPad, out LeesProbleem probleem)
     {
-        var pad = instellingenPad ?? AlrevexDoel.InstellingenPad();
+        probleem = LeesProbleem.Geen;
+        var pad  = instellingenPad ?? AlrevexDoel.InstellingenPad();
         try
         {
             if (!File.Exists(pad))
@@ -44,6 +69,7 @@
             var       root   = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
             {
+                probleem = LeesProbleem.OngeldigeJson;
                 return null;
             }
 
@@ -63,18 +89,30 @@
               lid => string.Equals(lid.Name, McMiddelpuntJsonVeld, StringComparison.OrdinalIgnoreCase));
 
             // Only a real JSON boolean counts; a string "true" or a number inside the object
-            // yields null.
-            return mcParameter.Value.ValueKind switch
+            // yields null and is reported as OngeldigeWaarde.
+            var token = mcParameter.Value.ValueKind switch
             {
                 JsonValueKind.True => "derived-from-mc",
                 JsonValueKind.Undefined        => "cusp-midpoints",
                 JsonValueKind.False            => "cusp-midpoints",
                 _                              => null,
             };
+            if (token is null)
+            {
+                probleem = LeesProbleem.OngeldigeWaarde;
+            }
+
+            return token;
         }
         catch (Exception ex) when (
-          ex is IOException or UnauthorizedAccessException or JsonException)
+          ex is IOException or UnauthorizedAccessException)
         {
+            probleem = LeesProbleem.BestandOnleesbaar;
+            return null;
+        }
+        catch (JsonException)
+        {
+            probleem = LeesProbleem.OngeldigeJson;
             return null;
         }
     }
